Pressing the device back button in the middle of a level quits to the intro scene at once. It counts a death and throws away the run. One stray press should not end an attempt. While the level is running, back should open the pause popup instead, and a second back press from there should leave as it does now. Scene setups need a way to keep the old immediate-exit behaviour.

The back gesture is handled by CheckBackButtonClick. Today it does the same thing whatever state the level is in. It forces Time.timeScale to 1, stops recording, clears _isGamePlaying and stops the player animation. It then increments the die count when _isGameStart is set, and leaves either by hiding the open popup with GoToNextScene or by calling LoadIntroScene. So during a running level, one back press ends the attempt and records a death. Players on Android hit back by accident often, so this needs to change. The class already has PauseGame, which the on-screen pause button calls. It stops movement, pauses the jump, shows the pause popup and sets _isPausePopupShown. UnPauseGame resumes from there. The pause path exists; back just doesn't use it.

I want back to go through PauseGame when the level is actually running: _isGamePlaying is true, no popup is open and no tutorial prompt is on screen. In every other case the existing exit path runs unchanged. I am not moving the exit logic into the pause popup. The second press already does the right thing: once the pause popup is open, _isGamePlaying is false and IsPopupShown is true. The old code then hides the popup and calls GoToNextScene, so back-then-back still leaves, and it still counts a death because _isGameStart stays set.

Some scenes should keep the old instant exit, for example test scenes. For them I add a serialized bool that defaults to true, so existing scenes and components created with AddComponent get the new behaviour without setup. I leave out the tutorial prompt, which runs at a 0.3 time scale. Pausing and unpausing there would restore the speed to 1 and break the prompt's timing. The condition also checks _isPausePopupShown, the only place that flag is read besides where it is set. This guards the case where the pause popup is open and IsPopupShown somehow reports false.

One edge case is OnApplicationPause. It leaves Time.timeScale at 0 while _isGamePlaying stays true. If back arrives in that state, I reset the scale to 1 before calling PauseGame, because the pause popup holds the game from then on. Otherwise the popup would open into a frozen time scale. The old exit path also resets the scale first, so this matches it.

Example: the level is running and nothing is open. Today back loads the intro scene and bumps the die count. With the option on, the pause popup opens, movement stops, and the die count is untouched. A second back then leaves with one death counted. Example: back before the first tap of an attempt. _isGamePlaying and _isGameStart are false, so it leaves without counting a death, both now and after the change. A test should pin down both cases, the tutorial-prompt exclusion, and that turning the option off restores the immediate exit.

@@ -37,6 +37,12 @@
         private GameObject _immortalButton;
         [SerializeField]
         private Canvas _canvas;
+        /// <summary>
+        /// When true, a back press during a running level opens the pause popup instead of
+        /// leaving the level. A back press with the pause popup open still leaves as before.
+        /// </summary>
+        [SerializeField]
+        private bool _isBackButtonPausesGame = true;
 
         /// <summary>
         /// Raised with the pack id and level id when the first input of an attempt starts the
@@ -195,12 +201,21 @@
         }
 
         /// <summary>
-        /// Subscribed to the gesture back event. A death is counted only when the attempt had
-        /// started, and an open popup is hidden before leaving, so GoToNextScene can pick
-        /// ThankYouScene.
+        /// Subscribed to the gesture back event. With _isBackButtonPausesGame set and the level
+        /// running with no popup or tutorial prompt open, the press only opens the pause popup.
+        /// Otherwise it leaves the level: a death is counted only when the attempt had started,
+        /// and an open popup is hidden before leaving, so GoToNextScene can pick ThankYouScene.
         /// </summary>
         private void CheckBackButtonClick()
         {
+            if (_isBackButtonPausesGame && _isGamePlaying && !_isTutorialScreenShown && !_isPausePopupShown && !_popupController.IsPopupShown())
+            {
+                // A zero time scale left by OnApplicationPause is cleared here, because the pause
+                // popup holds the game from now on.
+                Time.timeScale = 1;
+                PauseGame();
+                return;
+            }
             Time.timeScale = 1;
             _recordController.StopRecording();
             _isGamePlaying = false;
